Saving a CPU usage record whose item list ends after the minimum or maximum field puts the minimum, maximum and watched milliseconds in the wrong positions, so the next load reads wrong figures. Each value should land in its own position however short the list is.

SetItem treats the minimum, maximum and watched milliseconds as one unit. If fewer than six items follow the base items, it adds all three to the end of the list; otherwise it writes them to BaseItemCount + 3, + 4 and + 5. Adding all three is only right when exactly three items follow the base. The condition also accepts four or five, and then the existing slots stay untouched while the new values slide past their places.

Take a record with four items after the base, a minimum and maximum of 40 and 2000 watched milliseconds. At present the old item stays at + 3, the minimum goes to + 4, the maximum to + 5 and 2000 to + 6. The milliseconds slot now holds 40, so a total of 80000 spread over it gives 2000 percent instead of 40. The 2000 also sits where the status belongs, and the status check that follows probably no longer appends, since seven items now follow the base. With five items the shift is one slot larger. With the new lines, + 3 is overwritten with 40, + 4 is appended as 40 and + 5 is appended as 2000, and the status is then appended at + 6.

I decide slot by slot through a small private helper: if the list is too short for the index, append, otherwise assign. Adding separate branches for four and five items would also work, but it would repeat the same three values in several combinations. Padding the list with empty items first is another way, but it briefly puts meaningless entries in the record. The helper does depend on ascending order, so the three calls stay in slot order and the comment says so.

Records with three items after the base still get three appended values, and those with six or more still get three assignments, so their saved form stays the same. The status block can stay as it is, because the list always reaches + 5 before it runs. A test should save records with three, four, five and six items after the base and check the values at + 3, + 4 and + 5 each time.

@@ -122,19 +122,11 @@
 			BSTRX [BaseItemCount + 1] = m_CPUName;
 			BSTRX [BaseItemCount + 2] = m_BusyPercent_Total.ToString();
 			
-			// Appended items land in slot order, so min, max and milliseconds reach +3, +4 and +5
-			// when exactly three items follow the base.
-			if (BSTRX.Items.Length < (BaseItemCount + 6)) {
-				BSTRX.ItemList.Add(m_BusyPercent_Min.ToString());
-				BSTRX.ItemList.Add(m_BusyPercent_Max.ToString());
-				BSTRX.ItemList.Add(m_WatchMilliSeconds.ToString());
-			}
-			else
-			{
-				BSTRX [BaseItemCount + 3] = m_BusyPercent_Min.ToString();
-				BSTRX [BaseItemCount + 4] = m_BusyPercent_Max.ToString();
-				BSTRX [BaseItemCount + 5] = m_WatchMilliSeconds.ToString();
-            }
+			// Each slot is decided on its own, in ascending order, so a list that ends after
+			// min or max still gets every value in its place.
+			SetOrAppendItem(BaseItemCount + 3, m_BusyPercent_Min.ToString());
+			SetOrAppendItem(BaseItemCount + 4, m_BusyPercent_Max.ToString());
+			SetOrAppendItem(BaseItemCount + 5, m_WatchMilliSeconds.ToString());
 			
 			if (BSTRX.Items.Length < (BaseItemCount + 7)) {
 				BSTRX.ItemList.Add(((int)WatcherStatus).ToString());
@@ -146,6 +138,16 @@
 			// without them.
 			if (BSTRX.Items.Length >= (BaseItemCount + 8)) {
 				BSTRX[BaseItemCount + 7] = EncodeWatchCores(WatchCores);
+			}
+		}
+
+		// Call in ascending slot order; a missing slot is added at the end of the list.
+		private void SetOrAppendItem (int inIndex, string inValue)
+		{
+			if (BSTRX.Items.Length <= inIndex) {
+				BSTRX.ItemList.Add(inValue);
+			} else {
+				BSTRX[inIndex] = inValue;
 			}
 		}
 
